An area can look up a level by its exact sequence number, but it cannot say which level comes before or after a given one. Callers have to subtract or add one and hope that number exists. Where an area's numbering has a gap, they get null, which looks the same as having reached the start or end of the area. Let callers ask an area for the level just before or just after a given level, with gaps skipped and null returned only when there is no such level. The exact lookup must keep its current results.

GetLevelWithSequenceNumber walks the level array and compares each sequenceNumber with the number it is given, using plain equality. That is right for its own question, but it is the only lookup here that takes a starting number, so anyone who wants the neighbour of a level has to build that number first. The level selection display does exactly this: it passes lvl.sequenceNumber - 1 to find the previous level. That works only while the numbers run without holes.

The weakness is that null then carries two meanings. It can mean that no level comes earlier in the area, or merely that nobody used that particular number. Nothing in the lookup requires consecutive numbers, and sequence numbers on assets can easily end up with holes when a level is dropped or moved to another area. A caller can tell the two cases apart by comparing the level with FirstLevel or LastLevel, but to find the actual neighbour across a gap it has to scan the levels itself, and the area is the natural place for that scan.

Take an area whose array holds levels numbered 4, 1 and 2, in that order. Today, asking for the level before number 4 means calling GetLevelWithSequenceNumber(3), which returns null although level 2 clearly comes before it. With GetPreviousLevel, level 4 itself is skipped, level 1 becomes the first candidate, and level 2 then replaces it because it lies closer, so level 2 is returned. GetNextLevel for level 1 first takes level 4, then prefers level 2. GetNextLevel for level 4 finds nothing larger and returns null, which now really means the end of the area.

Both directions are the same search with the ordering reversed, and the two comparison functions, SortBySequenceNumber and InverseSortBySequenceNumber, already express those orderings. I therefore write one private helper that takes a Comparison<Level> and keeps the closest level which that ordering places strictly after the given one. The next level uses the ascending comparison and the previous level uses the inverse one. Two hand-written scans would work as well, but they would differ only in the direction of their comparisons, and that is where a slip tends to hide. Comparison<Level> comes from System, which should already be in scope since SortAllLevels relies on Array.Sort.

I considered making GetLevelWithSequenceNumber itself fall back to the nearest number. That would change what existing callers receive: a request for a missing number would suddenly return some other level. I also considered sorting the array and stepping by index, but sorting reorders the serialized array in place, and a lookup should not have that side effect. A single pass over the unsorted array is enough, and it gives the right neighbour whether or not SortAllLevels has run.

Several edge cases follow from the comparisons. A level that shares the given level's number is neither before nor after it, because the helper demands a strictly positive result, so a level never comes back as its own neighbour. If two candidates share the nearest number, the earlier array entry stays, since a later one replaces it only when it is strictly closer. The given level does not have to belong to the area, because only its number is used. Passing null is a caller mistake and fails inside the comparison as soon as there is a level to compare; I don't want to turn that into a null result, because null already has a definite meaning here.

The existing lookup keeps its code and its results. I only extend its comment to say that it matches exactly and to point to the new methods for neighbours, and the summary at the top of the source gets a matching sentence. The display code that subtracts one still behaves as it does now. It could move to the new method later, but whether a gap should unlock or block a level there needs its own check.

A test should pin down the unsorted 4, 1, 2 case in both directions, with null before level 1 and after level 4. It should also cover two levels with equal numbers, where neither is the other's neighbour, and check that the array order is unchanged afterwards. Finally, it should confirm that GetLevelWithSequenceNumber(3) still returns null for that area, so the exact lookup stays exact.

@@ -3,7 +3,8 @@
  * it. Unlock state is read from and written to the current user's saved player data, except that
  * sequence number 0 always reads as unlocked. The product, first and last level and clue total are
  * computed on first use and then cached on the asset. Level lookups scan the level array by each
- * level's sequenceNumber rather than by position.
+ * level's sequenceNumber rather than by position. The previous and next level are found the same
+ * way, so gaps in the numbering are skipped.
  */
 using System;
 using MazeRunner;
@@ -209,7 +210,8 @@
         /// <param name="number">Die Nummer der Sequenz des gewünschten Levels</param>
         public Level GetLevelWithSequenceNumber(int number)
         {
-            // Returns the first level whose number matches, in array order.
+            // Returns the first level whose number matches, in array order. Only exact matches
+            // count; use GetPreviousLevel or GetNextLevel to step over gaps in the numbering.
             foreach (Level l in Levels)
             {
                 if (l.sequenceNumber == number)
@@ -218,6 +220,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Das level direkt vor dem angegebenen, oder null, falls es kein früheres gibt.
+        /// Lücken in der Nummerierung werden übersprungen.
+        /// </summary>
+        /// <param name="level">Das level, von dem aus gesucht wird</param>
+        public Level GetPreviousLevel(Level level)
+        {
+            return FindNeighbour(level, InverseSortBySequenceNumber);
+        }
+
+        /// <summary>
+        /// Das level direkt nach dem angegebenen, oder null, falls es kein späteres gibt.
+        /// Lücken in der Nummerierung werden übersprungen.
+        /// </summary>
+        /// <param name="level">Das level, von dem aus gesucht wird</param>
+        public Level GetNextLevel(Level level)
+        {
+            return FindNeighbour(level, SortBySequenceNumber);
+        }
+
         private static int SortBySequenceNumber(Level x, Level y)
         {
             return x.sequenceNumber.CompareTo(y.sequenceNumber);
@@ -226,6 +248,21 @@
         private static int InverseSortBySequenceNumber(Level x, Level y)
         {
             return y.sequenceNumber.CompareTo(x.sequenceNumber);
+        }
+
+        private Level FindNeighbour(Level level, Comparison<Level> order)
+        {
+            // Keeps the closest level that the order places strictly after the given one; levels
+            // with the same number are skipped, and on ties the earliest entry in the array wins.
+            Level nearest = null;
+            foreach (Level l in Levels)
+            {
+                if (order(l, level) > 0 && (nearest == null || order(l, nearest) < 0))
+                {
+                    nearest = l;
+                }
+            }
+            return nearest;
         }
 
         public void SortAllLevels()
